While painting zones, the build mode follows the delete modifier on every frame. Letting go of it partway through an erase stroke makes the rest of the stroke place zones, and pressing it mid-placement starts erasing. A paint stroke should keep the mode it began with until it ends. Highlight should still interrupt a stroke, which then resumes in its own mode. Outside strokes, the modifier should respond immediately, as today.

Whenever the highlight modifier is not active, Run looks at the phase of deleteModeAction and switches to Remove if it is Performed, or to Place if it is anything else. That suits single clicks, where the cursor should react to the modifier at once. A stroke is different: once paintWasTriggered is set, every cell the cursor enters applies whatever the build mode is at that moment. The player chooses between erasing and placing when the stroke begins, but the code asks again each frame, so a finger that slips off the key turns an eraser into a brush.

I want the stroke to remember its own mode. OnPaintActionPerformed is the right place to record it, because that is where the flag is raised and the current build mode is the one its first cell gets. Simply skipping the modifier check while paintWasTriggered is true would be shorter, but it breaks with highlight. Run switches to Highlight mid-stroke when that modifier is active, and with the check skipped nothing would switch it back. Reading the modifier again after highlight would fix that, yet it would also lose the mode the stroke started with. A separate strokeBuildMode field avoids both problems.

Take a stroke that starts in Remove, with the delete modifier let go three cells later. Under the present lines the phase is no longer Performed, so Run switches to Place and the fourth cell gets a zone. With the remembered mode, the modifier still reads as Place, but paintWasTriggered is true and strokeBuildMode is Remove, so Run stays in Remove. The reverse also holds: a stroke begun in Place stays in Place when delete is pressed halfway. When the flag drops, the next pass through this branch follows the modifier again.

Starting a stroke while in Highlight needs its own rule, since Highlight is not an editing mode and must not be what the stroke returns to. In that case the recorded value is Highlight, and the first frame without the highlight modifier replaces it with whatever the delete modifier asks for; from then on it is fixed. I record the mode before OnPaintActionPerformed goes on to handle the first cell, in case that handling changes the build mode. One small consequence is that if delete goes down in the very frame the stroke starts, the stroke keeps the mode from the previous frame. That matches how its first cell is treated, so I accept it.

A test should pin down four sequences: delete released during an erase stroke, delete pressed during a placing stroke, highlight held and released in the middle of an erase stroke, and a stroke begun under highlight. It should also check that toggling delete with no stroke active still changes the mode in the same frame. The constructor keeps its signature, so PlayerManager registers the state with mainInputActions exactly as it does now.

@@ -73,6 +73,13 @@
     /// held place action from switching to DragAndDrop.
     /// </summary>
     private bool paintWasTriggered = false;
+
+    /// <summary>
+    /// Build mode the current paint stroke keeps until it ends. Only meaningful while
+    /// paintWasTriggered is true. Highlight means the stroke began in highlight mode and has not
+    /// settled on Place or Remove yet.
+    /// </summary>
+    private BuildMode strokeBuildMode = BuildMode.Place;
 
     /// <summary>
     /// Only caches the actions; nothing is enabled or subscribed until Invoke.
@@ -174,16 +181,23 @@
         }
         else
         {
-            // Re-evaluated every frame, so releasing the delete modifier returns to Place straight
-            // away.
+            // Re-evaluated every frame, so outside a stroke releasing the delete modifier returns
+            // to Place straight away.
+            BuildMode editMode = BuildMode.Place;
             if (deleteModeAction.phase == InputActionPhase.Performed)
             {
-                SwitchBuildMode(BuildMode.Remove);
-            }
-            else
-            {
-                SwitchBuildMode(BuildMode.Place);
-            }
+                editMode = BuildMode.Remove;
+            }
+
+            // A stroke ignores the delete modifier and keeps its own mode, also after highlight
+            // has interrupted it. One that began in Highlight settles on the first edit mode asked
+            // for here.
+            if (paintWasTriggered)
+            {
+                if (strokeBuildMode == BuildMode.Highlight) strokeBuildMode = editMode;
+                editMode = strokeBuildMode;
+            }
+            SwitchBuildMode(editMode);
 
             // Brush comes before drag-and-drop. During a stroke the place action stays held, but
             // the flag blocks DragAndDrop, so without the brush modifier the mode falls to
@@ -315,6 +329,8 @@
         // build mode. The direct OnPlaceActionPerformed call covers the cell where the stroke
         // begins.
         paintWasTriggered = true;
+        // Recorded before the first cell is handled, so the whole stroke shares that cell's mode.
+        strokeBuildMode = buildMode;
         cursorScript.cursorEnteredPosition.AddListener(OnCursorPositionEnteredAction);
         SwitchDrawMode(DrawMode.Brush);
         OnPlaceActionPerformed();
